The address list can store a house the customer did not touch. If the registration's HouseList is replaced or shortened while the screen is up, the rows already drawn still show the old houses, but a touch picks whatever now sits at that position, or fails when nothing does. Scrolling can mix old and new houses or fail the same way. A touch must always store the house its row shows. The rows should stay steady while the screen is up and match the current HouseList each time it appears. A missing list still gives no rows.

The table source answers three separate questions from the same live property. RowsInSection reads RegisterUser.HouseList for the count, GetCell reads it again for the text of a row, and RowSelected reads it a third time to find the house to pass to AddressSelected. Each read is correct by itself. Together they are only correct if the list is the same at all three moments, and nothing in these lines makes sure of that.

The table view does not ask these questions together. It asks for the count when it loads, asks for a cell when a row scrolls into view, and reports a touch whenever the customer gets round to it. The comment on the RegisterUser property says that changes made elsewhere should show up on the next reload, so the registration is expected to change under this screen. Yet ViewDidLoad only sets the source and adds the view, and no reload follows there. A changed list therefore reaches the customer piecemeal, through whichever cells happen to be drawn next.

Take a list of three houses A, B and C, all drawn, that is replaced by a list of two, X and Y. The customer sees B in the second row and touches it. Under the present lines RowSelected indexes the new list at 1 and hands over Y, a house that was never on the screen. Touching C indexes at 2 into a list whose Count is 2, which an ordinary list answers with an out of range exception. The first outcome is the worse one, because the registration silently gets a wrong address.

A related gap sits behind the comment on RowsInSection, which claims that a null HouseList gives zero rows and so GetCell never indexes into it. That is true only if the list was already null when the table counted. If it becomes null after three rows were counted, the next cell scrolled into view, or the next touch, dereferences null.

The cure is to let the source answer all three questions from one set of houses that changes only together with a reload. I give the source its own array, filled from HouseList at a single defined moment, and have the count, the cell and the touch all use it. With the example above, the second row then hands over B and the third hands over C, whatever has happened to the shared list in between, and a row that scrolls in later shows the house that was counted for it.

I copy the elements rather than just holding on to the list reference. Holding the reference would cover a list that is replaced, but not one that is cleared or refilled in place, and these lines do not tell me which of the two the rest of the program does. The copy uses only Count and the indexer, which the source already relies on, so it assumes nothing further about the type of HouseList. The houses themselves are not cloned, so AddressSelected still receives the same TextValueEntity object that it would get from an unchanged list.

I considered checking bounds in RowSelected instead. That would stop the exception for C but would still turn a touch on B into Y, so it treats the lesser symptom. Comparing the touched cell's text with the list is no better, since two houses could carry the same text. Reloading the table whenever the registration changes would need some notice of that change, and nothing here offers one.

The moment to take the houses is ViewWillAppear, followed directly by ReloadData, so the array and the table's own count move in step. Doing it only in ViewDidLoad would leave old rows standing if the same controller came back on screen later. RegistrationStep2ViewController creates the chooser with the parameterless constructor, and that stays as it is. Until the first appearance the array is empty, so an early question from the table view gets zero rows rather than a failure.

One consequence is deliberate: a list that changes while the screen is up is not shown until the screen next appears, and a touch in the meantime stores the house the customer read. I think that is the right reading of a touch. Whether the form beneath should then question a house that is no longer in HouseList is a matter for that form and still has to be checked there. The file's opening comment and the one on RegisterUser describe the old timing, so both need new wording.

A test should show three houses, replace the list with two others without reloading, and check that selecting the second and third rows passes on the second and third of the first set. It should also set the list to null after the rows are counted and check that cells and touches still work, then bring the screen up again and expect zero rows. Finally, an unchanged list should give the same rows and the same selected object as now.

@@ -1,7 +1,8 @@
 /*
  * Lists the houses stored for the customer's postcode and lets the customer pick one. The table
- * reads the shared RegisterUser from the app delegate on every call, so it always shows the
- * current HouseList. A touch stores the house as StreetInfo and pops this screen, returning to the
+ * takes its rows from the HouseList of the shared RegisterUser each time the screen appears and
+ * keeps them while it is up, so a touch always means the house its row shows. A touch stores that
+ * house as StreetInfo and pops this screen, returning to the
  * screen beneath it.
  */
 using MonoTouch.Foundation;
@@ -21,6 +22,7 @@
         private const string AddressCellIdentifier = "AddressCell";
 
         private UITableView addressTableView;
+        private AddressTableSource addressTableSource;
 
         public AddressChooseController() : base(null, null)
         {
@@ -33,13 +35,25 @@
             View.BackgroundColor = UIColor.White;
 
             addressTableView = new UITableView(View.Bounds);
-            addressTableView.Source = new AddressTableSource(this);
+            addressTableSource = new AddressTableSource(this);
+            addressTableView.Source = addressTableSource;
             View.AddSubview(addressTableView);
         }
 
         /// <summary>
-        /// Read fresh each time rather than cached, so changes made elsewhere to the registration
-        /// show up on the next reload.
+        /// The houses are taken and the table reloaded together, so the rows the table has counted
+        /// are always the rows the source holds.
+        /// </summary>
+        public override void ViewWillAppear(bool animated)
+        {
+            base.ViewWillAppear(animated);
+            addressTableSource.TakeHouses();
+            addressTableView.ReloadData();
+        }
+
+        /// <summary>
+        /// Read fresh each time rather than cached, so houses changed elsewhere in the registration
+        /// show up the next time the screen appears.
         /// </summary>
         private static RegisterUser RegisterUser
         {
@@ -63,23 +77,40 @@
         {
             private AddressChooseController controller;
 
+            // The houses behind the rows on screen. The shared HouseList can change while the
+            // table is up, so count, cells and touches all go by this copy.
+            private TextValueEntity[] houses = new TextValueEntity[0];
+
             public AddressTableSource(AddressChooseController controller)
             {
                 this.controller = controller;
             }
 
             /// <summary>
-            /// A null HouseList gives zero rows, so GetCell never indexes into it.
+            /// Copies the current HouseList; a null one gives zero rows. The table has to be
+            /// reloaded right after, or its row count no longer fits.
             /// </summary>
+            public void TakeHouses()
+            {
+                var houseList = RegisterUser.HouseList;
+                int count = houseList == null ? 0 : houseList.Count;
+                TextValueEntity[] taken = new TextValueEntity[count];
+                for (int i = 0; i < count; i++)
+                {
+                    taken[i] = houseList[i];
+                }
+                houses = taken;
+            }
+
             public override int RowsInSection(UITableView tableview, int section)
             {
-                return RegisterUser.HouseList == null ? 0 : RegisterUser.HouseList.Count;
+                return houses.Length;
             }
 
             public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
             {
                 UITableViewCell cell = tableView.DequeueReusableCell(AddressCellIdentifier) ?? new UITableViewCell(UITableViewCellStyle.Default, AddressCellIdentifier);
-                TextValueEntity house = RegisterUser.HouseList[indexPath.Row];
+                TextValueEntity house = houses[indexPath.Row];
                 cell.TextLabel.Text = house.Text;
                 // Set on every call, not only for new cells, because a reused cell keeps the
                 // accessory of the house it showed before. Houses are matched by Value, not by
@@ -92,7 +123,7 @@
             {
                 // Deselected first so the row does not stay highlighted while the screen pops.
                 tableView.DeselectRow(indexPath, true);
-                controller.AddressSelected(RegisterUser.HouseList[indexPath.Row]);
+                controller.AddressSelected(houses[indexPath.Row]);
             }
         }
     }
